Dropping several items onto the private folders list is all or nothing. One locked folder in the selection cancels the whole drop, including folders that could be added, and plain files are ignored without a word. Dragging only files still looks like a valid drop.

Every folder that can be added should be added. Whatever is left out should be named with its reason in a single message after the drop, kept short when there are many items. A drag containing no folder should show the no-drop cursor, and a drop with nothing to add should leave the configuration untouched.

The drop handler does everything in one loop inside an open transaction. For each path it checks whether the directory exists, builds a PrivateFolder, looks for an entry with the same normalised path, and adds the new one. When the existing entry is locked, it shows a dialog, sets dragDropError and throws a bare Exception, whose only purpose is to reach the catch block and its Rollback. That throw is the cause of the all-or-nothing behaviour: a problem with one item is expressed as a failure of the whole transaction.

Take a drop of C:\Data, C:\Locked and C:\notes.txt in that order, where C:\Locked matches a locked entry and C:\Data is new. Today C:\Data goes into PrivateFolders, then C:\Locked brings up "You can not replace this folder: C:\Locked", the throw follows, and the rollback removes C:\Data again. The text file is never reached. The user is told about one folder and has to work out that the other one did not arrive either.

The dialog also appears at an awkward moment. It is shown between BeginTransaction and Rollback, so the transaction stays open for as long as the user leaves the message on screen. Whatever shape the new handler takes, I want every message shown outside that span.

Files have the opposite problem. The Directory.Exists test has no else branch, so a file or a path that has vanished is passed over silently. If the selection holds nothing but files, the handler still begins a transaction and commits it with nothing added. That probably leaves a pointless step in the history, though this depends on how the transaction manager treats an empty commit.

I solve this by classifying first and writing second. A loop over the dropped names puts each one either into accepted, as a normalised path, or into skipped, as a line of text carrying its reason. Only then does the transaction begin, and it loops over accepted alone. With the locked case settled beforehand, the flag and the artificial exception have no job left, and the catch block goes back to handling real failures.

The smaller alternative is to replace the throw with a continue inside the existing loop. That would save the other folders, but it would keep the dialog inside the open transaction, show one dialog per locked folder, and still commit an empty transaction when nothing qualifies. Sorting the items beforehand deals with all three at once.

With the same three items, accepted ends up holding the normalised form of C:\Data, and skipped holds "C:\Locked is locked and can not be replaced" followed by "C:\notes.txt is not a folder". C:\Data is added and committed, and then one message headed "Some items can not be added" shows both lines. When accepted is empty, the handler reports and returns before BeginTransaction, so the configuration is not touched.

The message needs a limit, because a selection can easily hold hundreds of files next to one folder. I list at most ten lines and count the rest: twelve files and one folder give ten file lines and then "and 2 more". Since a locked folder matters more to the user than a stray file, its line goes to the front of the list, so a long run of files cannot push it out of sight. Several locked folders therefore appear in reverse order of the drop, which I accept.

The report comes after the try and catch. If adding or committing fails for some other reason, the rollback still covers every accepted folder, as it does now, and the left-out items are still named afterwards. The wording says that the items can not be added, which holds in both outcomes, and it makes no claim that the others succeeded. A genuine failure is still swallowed by the catch; changing that is a separate question.

One existing rule has to survive unchanged: an unlocked entry with the same path does not block the drop. IsLockedFolder returns true only when the path exists and the entry is ReadOnly, so the unlocked case still goes on to PrivateFolders.Add exactly as before. The lookup still uses the normalised path, which is what finds an existing entry by its stored form.

Moving the classification ahead of the try has one consequence. An exception from the path conversion or the lookup is no longer caught and turned into a rollback. There is no transaction to roll back at that point, and Directory.Exists answers false for bad paths without throwing, so I consider this acceptable. It is still worth checking that ConvertPathToNormalized copes with any existing directory.

The cursor is the other half of the request. DragOver currently asks only whether file-drop data is present, and that is equally true of a single text file. It has to know whether a folder is among the items, but DragOver is raised again and again during a drag, and testing the paths there would reach the disk each time, which could be slow on a network share. I do the test once in a DragEnter handler, keep the answer in _dragHasFolder, and let DragOver combine it with the existing format check. DragEnter comes before DragOver each time a drag enters the control, so an answer from an earlier drag is always overwritten. The handler has to be attached in InitializeComponent beside the other drag handlers.

A drag of locked folders only still shows a valid cursor, and I leave it that way on purpose. The message after the drop explains why nothing was added, whereas a no-drop cursor would give no reason. The summary at the top of the file says that a locked folder rolls back the whole drop, so that sentence has to be corrected as well. The constructor keeps its signature, and PrivateFoldersView, which creates the control with no arguments, is unaffected.

Tests should pin down the mixed drop above: C:\Data present afterwards, the locked entry unchanged, and a single message with both lines. A drop of locked folders only should start no transaction, and an unlocked duplicate should still reach Add. Ten left-out items should produce no counting line, while eleven should end with "and 1 more". For the cursor, a files-only drag should give DragDropEffects.None, and a drag with one folder among files should give the same effect as today.

@@ -4,8 +4,9 @@
  * folders by path in a transaction that is kept off the undo list. It then binds the list,
  * subscribes to configuration and transaction events, and runs a first business-rule check.
  * Violation handlers collect conflicting paths in _invalidFolders, which DrawItem reads to darken
- * those rows. Dropped folders are added in one transaction that is rolled back as a whole if any
- * of them would replace a locked folder. Detach removes the event subscriptions that Load adds.
+ * those rows. Dropped folders that can be added share one transaction; files, and folders that
+ * would replace a locked one, are left out and named in a single message. Detach removes the
+ * event subscriptions that Load adds.
  */
 using System;
 using System.Collections;
@@ -48,6 +49,15 @@
         /// </summary>
         private List<string> _invalidFolders;
         private IConsoleHost _host = null;
+        /// <summary>
+        /// Whether the items being dragged over the list include at least one folder. DragEnter
+        /// sets it and DragOver reads it.
+        /// </summary>
+        private bool _dragHasFolder = false;
+        /// <summary>
+        /// Most items named in the message about a drop; any further ones are only counted.
+        /// </summary>
+        private const int MaxListedItems = 10;
 
         // Icons
         private static Font _detailFont = new Font("Trebuchet MS", 8.0f);
@@ -582,6 +592,17 @@
         }
 
         /// <summary>
+        /// Looks for a folder among the dragged items once per drag, so that DragOver, which is
+        /// raised repeatedly, does not have to go to the disk each time.
+        /// </summary>
+        private void ilbFolderList_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            _dragHasFolder = paths != null
+                && Array.Exists<string>(paths, System.IO.Directory.Exists);
+        }
+
+        /// <summary>
         /// Drag-and-drop support
         /// </summary>
         private void ilbFolderList_DragOver(object sender, DragEventArgs e)
@@ -589,7 +610,8 @@
             // Only file-drop data is accepted; any other payload shows the no-drop cursor.
             DataFormats.Format fmt = DataFormats.GetFormat(DataFormats.FileDrop);
             
-            if (!e.Data.GetDataPresent(fmt.Name))
+            // A file drop without a single folder has nothing to add, so it is refused as well.
+            if (!e.Data.GetDataPresent(fmt.Name) || !_dragHasFolder)
             {
                 e.Effect = DragDropEffects.None;
                 return;
@@ -623,6 +645,38 @@
                 e.Effect = DragDropEffects.None;
             }
            
+        }
+
+        /// <summary>
+        /// Checks whether the configuration already holds a locked folder at a normalised path.
+        /// An unlocked folder with the same path does not count.
+        /// </summary>
+        private static bool IsLockedFolder(Configuration cfg, string normalizedPath)
+        {
+            return cfg.PrivateFolders.Exists(normalizedPath)
+                && cfg.PrivateFolders.Item(normalizedPath).ReadOnly;
+        }
+
+        /// <summary>
+        /// Names the dropped items that can not be added, each with its reason, in one message.
+        /// Shows nothing when no item was left out.
+        /// </summary>
+        private static void ReportSkippedItems(List<string> skipped)
+        {
+            if (skipped.Count == 0)
+                return;
+
+            int shown = Math.Min(skipped.Count, MaxListedItems);
+            string message = string.Join(
+                Environment.NewLine, skipped.GetRange(0, shown).ToArray());
+
+            if (skipped.Count > shown)
+            {
+                message += Environment.NewLine + "and " + (skipped.Count - shown) + " more";
+            }
+
+            string title = Properties.Resources.ApplicationTitleFull;
+            TaskDialogWrapper.Show(null, message, "Some items can not be added", title, TaskDialogWrapper.TaskDialogButtons.OK);
         }
 
         private void ilbFolderList_GiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -647,52 +701,53 @@
                 {
                     cfg = (Configuration)this.Host.Configuration;
                     
+                    // The items are sorted out before the transaction starts, so one that can not
+                    // be added does not take the others down with it.
+                    List<string> accepted = new List<string>();
+                    List<string> skipped = new List<string>();
+
+                    foreach (string path in filenames)
+                    {
+                        if (!System.IO.Directory.Exists(path))
+                        {
+                            skipped.Add(path + " is not a folder");
+                            continue;
+                        }
+
+                        // The path is normalised before the lookup, so an existing entry is found
+                        // by its stored form.
+                        string normalizedPath = hlp.ConvertPathToNormalized(path);
+
+                        if (IsLockedFolder(cfg, normalizedPath))
+                        {
+                            // Placed first, so a long run of files can not push it off the
+                            // shortened message.
+                            skipped.Insert(0, path + " is locked and can not be replaced");
+                        }
+                        else
+                        {
+                            accepted.Add(normalizedPath);
+                        }
+                    }
+
+                    if (accepted.Count == 0)
+                    {
+                        // Nothing is left to add, so no transaction is started.
+                        ReportSkippedItems(skipped);
+                        return;
+                    }
+
                     try
                     {
-                        // All dropped folders share one transaction, so either all of them are
+                        // All accepted folders share one transaction, so either all of them are
                         // added or none are.
                         cfg.TransactionManager.BeginTransaction();
 
-                        foreach (string path in filenames)
+                        foreach (string normalizedPath in accepted)
                         {
-                            // Dropped files, and paths that are not existing directories, are
-                            // skipped without any message.
-                            if (System.IO.Directory.Exists(path))
-                            {
-                                PrivateFolder pf = PrivateFolder.ManufactureInstance();
-                                // The path is normalised before the Exists lookup, so an existing
-                                // entry is found by its stored form.
-                                pf.Path = hlp.ConvertPathToNormalized(path);
-
-                                bool dragDropError = false;
-
-                                // Perform +/- checks on the item here to avoid classing the whole transaction as invalid
-                                if (cfg.PrivateFolders.Exists(pf.Path))
-                                {
-                                    // Only a locked existing folder blocks the drop; an unlocked
-                                    // one with the same path goes on to be added through
-                                    // PrivateFolders.Add.
-                                    PrivateFolder existingFolder = cfg.PrivateFolders.Item(pf.Path);
-                                    if (existingFolder.ReadOnly == true)
-                                    {
-                                        string title = Properties.Resources.ApplicationTitleFull;
-                                        TaskDialogWrapper.Show(null, "You can not replace this folder: " + path, "Folder is locked", title, TaskDialogWrapper.TaskDialogButtons.OK);
-                                        dragDropError = true;
-                                    }
-                                }
-
-                                // This is required since you can't break out of a "try" block.
-                                if (dragDropError == true)
-                                {
-                                    // Throwing sends control to the catch block, which rolls back
-                                    // the whole transaction, including folders already added from
-                                    // earlier entries in the same drop.
-                                    throw new Exception();
-                                }
-
-                                cfg.PrivateFolders.Add(pf);
-
-                            }
+                            PrivateFolder pf = PrivateFolder.ManufactureInstance();
+                            pf.Path = normalizedPath;
+                            cfg.PrivateFolders.Add(pf);
                         }
 
                         cfg.TransactionManager.Commit();
@@ -705,6 +760,9 @@
                         // Abort this transaction
                         cfg.TransactionManager.Rollback();
                     }
+
+                    // Shown last, so no transaction is open while the user reads the message.
+                    ReportSkippedItems(skipped);
                 }
             }
         }
@@ -810,6 +868,7 @@
             this.ilbFolderList.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.ilbFolderList.Size = new System.Drawing.Size(606, 259);
             this.ilbFolderList.TabIndex = 14;
+            this.ilbFolderList.DragEnter += new System.Windows.Forms.DragEventHandler(this.ilbFolderList_DragEnter);
             this.ilbFolderList.DragOver += new System.Windows.Forms.DragEventHandler(this.ilbFolderList_DragOver);
             this.ilbFolderList.DragDrop += new System.Windows.Forms.DragEventHandler(this.ilbFolderList_DragDrop);
             this.ilbFolderList.DrawItem += new DevExpress.XtraEditors.ListBoxDrawItemEventHandler(this.ilbFolderList_DrawItem);
